The collection of member states handed out by GetList() and by the List property is the very one the type relies on internally. Code that filters or clears what it received, for instance to build a menu without one of the states, silently changes Count and the lookups for the whole process until it restarts. Callers should be able to do what they like with the collection they get without affecting anyone else. Its contents, order and declared type should stay as they are now, and existing code that modifies its result should keep running without new exceptions.

The type keeps its states in one static collection, enumList, filled as the static fields are constructed. The constructor comment says it ends up holding Unknown(0) through Vacated(4), with Count equal to 5. Everything that answers a question about the whole set depends on that collection staying that way. Yet GetList() returns enumList itself, and so does the List property. The comment inside GetList() admits it: a caller mutating the result changes what every lookup sees.

The cause is a mismatch between the return type and what it stands for. ICollection has Add, Remove and Clear, so the signature invites a caller to treat the result as its own, while the object behind it is shared for the life of the process. Trimming a list before showing it to a user is an ordinary thing to do, and nothing at that call site hints that it damages static state. The harm then turns up somewhere else, which makes it hard to trace back.

Take GetList().Clear(). Under the present lines it empties enumList, so Count goes from 5 to 0, and the next call to GetList() returns an empty collection. With the new lines the call empties only the list that was just built; Count remains 5 and the next GetList() has all five states again. Similarly, List.Add(PsMemberStateEnum.Online) takes Count to 6 today and leaves Online registered twice. Afterwards the extra entry lives only in that one result, and Count is still 5.

I see two reasonable ways to close this: a read-only wrapper around enumList, or a fresh copy on each call. The wrapper allocates less and makes misuse loud, but it turns a working Remove into a NotSupportedException for any caller that trims its result. Such a caller has done nothing the signature forbids. A copy lets that code go on running and simply confines its effect, so I prefer the copy. I also keep a List<PsMemberStateEnum> as the concrete object, so a caller that casts the result down to that class still succeeds.

The copy has visible consequences that I want to state in the documentation. Two calls no longer return the same instance, so comparing results by reference gives false where it gives true today. Writing List.Add(x) as a way to register something stops having any lasting effect; that was never a proper way to define a state, since registration belongs to the constructor. Each access also allocates a list, which for five references is negligible, though a loop that reads the property repeatedly would do better to hold on to one result.

Only the container is copied, not the elements. The new list holds the same PsMemberStateEnum objects in the same order, because the List constructor walks enumList from start to end. An Online taken from the copy is therefore the same object as PsMemberStateEnum.Online. That matters to code such as PsSanHqMember, whose State property is of this type: comparing a state with an entry from the list behaves as it did before.

I have List go through GetList(), so there is one spot that decides how the collection leaves the type and the two cannot drift apart. I also mark enumList readonly, since nothing should ever replace it, and leave its declared type as ICollection so the way it is used elsewhere in the class is unaffected. It must stay above the value fields, because the initializers run in textual order, and readonly does not alter that. The comments on the field and the constructor should say who may change the collection, and the warning about the live list has to go because it stops being true.

A test should clear the result of GetList(), then check that Count is 5 and that a second call yields Unknown, Online, Offline, Vacating, Vacated in that order. The same check belongs on List, together with one that an entry in the result is the same reference as the matching static field. Because the states are static, the test should capture its expectations from the named fields, so that a regression does not also spoil the values it compares against.

@@ -13,7 +13,12 @@
         /// constructor appends to this list, which would still be null if it were declared below
         /// them.
         /// </summary>
-        private static ICollection<PsMemberStateEnum> enumList = new List<PsMemberStateEnum>();
+        /// <remarks>
+        /// Never hand this instance to a caller. It is shared by the whole process, so a change made
+        /// outside this class would alter Count and every lookup. Use GetList() to obtain a
+        /// collection that is safe to give away.
+        /// </remarks>
+        private static readonly ICollection<PsMemberStateEnum> enumList = new List<PsMemberStateEnum>();
 
         /// <summary>
         /// Unknown
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Registration happens here, so the list ends up as Unknown(0) through Vacated(4), with
-        /// Count equal to 5.
+        /// Count equal to 5. This is the only place that changes the list; callers only ever receive
+        /// copies of it.
         /// </summary>
         private PsMemberStateEnum(int v, string d, string ui) : base(v, d, ui)
         {
@@ -87,12 +93,19 @@
         /// </summary>
         public static int Count { get { return enumList.Count; } }
 
+        /// <summary>
+        /// Gets a new collection of every possible Member State, in the order they are declared.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a separate collection that belongs to the caller. Adding to it or
+        /// removing from it does not affect Count, the lookups or any other caller.
+        /// </remarks>
         /// <returns>List of PsMemberStateEnum</returns>
         public static ICollection<PsMemberStateEnum> GetList()
         {
-            // This returns the live list, not a copy. A caller mutating it changes what every
-            // lookup sees.
-            return enumList;
+            // Only the container is copied. The elements are the same instances as the static
+            // fields, so comparing them by reference still works.
+            return new List<PsMemberStateEnum>(enumList);
         }
 
         /// <summary>
@@ -116,7 +129,11 @@
         /// <summary>
         /// Gets a collection of every possible Member State.
         /// </summary>
-        public static ICollection<PsMemberStateEnum> List { get { return enumList; } }
+        /// <remarks>
+        /// Like GetList(), this builds a new collection on every access. Keep the result in a local
+        /// variable when it is needed more than once.
+        /// </remarks>
+        public static ICollection<PsMemberStateEnum> List { get { return GetList(); } }
 
         /// <summary>
         /// Gets the associated Member State with the given value.
